Connecting the same device from two places at once is not safe. If a second connect request for an identifier arrives while the first is still opening the device, both requests open it. The first one stores its device. The second fails with a generic argument error and leaves an extra device instance open that nothing tracks. Separately, connect and disconnect calls running at the same time can overwrite each other's changes to the connected-devices list. Concurrent connects for one identifier should share a single connection attempt and get the same device. Updates to the connected list should never be lost.

ConnectDevice checks GetConnectedDevice for the identifier and returns the existing device if there is one. Otherwise it creates a fresh instance through the factory, sets its properties and awaits Connect. Only after that await does it store the device with _connectedDevices.Add. The comment on the check says its purpose is that a device "is not opened twice". That promise only holds once the first connection has finished, because the device is not in the map while Connect is running.

So the window is the whole duration of Connect, which for real hardware is probably not short. Take two callers that both call ConnectDevice("X") while Connect for "X" is still pending. Both pass the available check, both find no connected device, and both create an instance and call Connect on it. The physical device is opened twice. The first to finish adds its instance under "X". The second reaches _connectedDevices.Add with the same key and a different value. ImmutableDictionary.Add throws an ArgumentException in that case. That caller gets an exception that is not the documented DeviceConnectException, and its connected instance is left open without being listed anywhere.

There is a second, quieter problem in the same map. Every mutation of _connectedDevices is a read of the field, a new immutable dictionary, and a write back. Suppose DisconnectDevice("A") removes its entry while a ConnectDevice("B") stores its entry. Each can read the same old map, and whichever writes last wins. "B" can silently vanish from the connected list, or "A" can reappear after it was disconnected. The service is registered as a singleton in the application, so one instance really is shared between callers, and these races are reachable.

The fix has to make connect attempts per identifier shared. A simple lock around the whole connect is not possible, because Connect is awaited and a lock cannot span an await. Holding a SemaphoreSlim across Connect would serialise all connects, even for unrelated devices. I prefer tracking the in-flight attempt instead. A new field maps identifier to the Task<ConnectedDevice> of the running attempt. Under a small lock object, ConnectDevice first looks for an already-connected device as before. Then it looks for a pending attempt and reuses it, and only if there is none does it start one and record it. Every caller then awaits that one task. Different identifiers still connect in parallel.

The actual creation, property setup, Connect and storing move into a private helper that returns the task. The helper stores the device under the same lock once Connect completes, so the device becomes visible as connected before its task completes. That ordering matters. A caller arriving after completion but before the pending entry is cleared still gets the right instance, either from the connected map or from the completed task.

Clearing the pending entry belongs in ConnectDevice's finally, not in the helper. If the helper cleared it and Connect happened to complete synchronously, the removal would run before the caller records the task. The completed task would then sit in the pending map forever. In the finally, each awaiter removes the entry only if it still refers to the same task. The first one to get there clears it, and the rest find nothing to do. After a failed attempt the entry is gone, so a later call starts a fresh attempt, which matches today's behaviour that a failed connect leaves nothing stored.

Exceptions keep their shape. CreateDevice throwing DeviceConnectException for an unregistered class now faults the helper's task instead of throwing synchronously. Awaiting it rethrows the same exception to every waiter, and nothing is stored. The DeviceConnectException for a device that is not available is still thrown before any of this. A Connect failure still leaves the available entry in place. The comment about where the unregistered-class exception surfaces needs rewording to match.

To close the lost-update race I also take the same lock for the other writes to _connectedDevices, in RemoveConnectedDevice and after Disconnect in DisconnectDevice. Disconnect itself stays outside the lock, since it is awaited. The existing promise that a throwing Disconnect leaves the device listed still holds. The available-devices map is a separate concern and I leave it alone.

With the new lines, the two concurrent ConnectDevice("X") calls produce one factory call and one Connect. Both callers receive the identical ConnectedDevice, and no ArgumentException is thrown. A test should pin this down with a registered device class whose Connect blocks on a TaskCompletionSource. It starts two ConnectDevice calls for the same identifier, releases the gate, and asserts that both results are the same reference and Connect ran once. A second test should make Connect throw. It asserts that both waiters see the exception, that GetConnectedDevices stays empty, and that a later ConnectDevice creates a new instance. A third test should run connect and disconnect for different identifiers concurrently and check the final list.

@@ -44,6 +44,8 @@
 
     private ImmutableDictionary<string, AvailableDevice> _availableDevices = ImmutableDictionary<string, AvailableDevice>.Empty;
     private ImmutableDictionary<string, ConnectedDevice> _connectedDevices = ImmutableDictionary<string, ConnectedDevice>.Empty;
+    private ImmutableDictionary<string, Task<ConnectedDevice>> _pendingConnects = ImmutableDictionary<string, Task<ConnectedDevice>>.Empty;
+    private readonly object _connectLock = new object();
     private readonly DevicesFactory _devicesFactory = new DevicesFactory();
 
 
@@ -88,7 +90,10 @@
 
     public void RemoveConnectedDevice(string identifier)
     {
-        _connectedDevices = _connectedDevices.Remove(identifier);
+        lock (_connectLock)
+        {
+            _connectedDevices = _connectedDevices.Remove(identifier);
+        }
     }
     #endregion
 
@@ -116,6 +121,10 @@
     /// <param name="identifier">The identifier of a "found" device.</param>
     /// <returns>The connected device.</returns>
     /// <exception cref="DeviceConnectException">If the device cannot be connected.</exception>
+    /// <remarks>
+    ///     Concurrent calls for the same identifier share a single connection attempt and
+    ///     receive the same connected device.
+    /// </remarks>
     public async Task<ConnectedDevice> ConnectDevice(string identifier)
     {
         AvailableDevice? device = GetAvailableDevice(identifier);
@@ -125,15 +134,50 @@
                 "Unable to connect device. Device is not available.");
         }
 
-        // A device that is already connected is returned as it is, so it is not opened twice.
-        ConnectedDevice? alreadyConnected = GetConnectedDevice(identifier);
-        if (alreadyConnected != null)
-        {
-            return alreadyConnected;
-        }
-
+        Task<ConnectedDevice> connectTask;
+        lock (_connectLock)
+        {
+            // A device that is already connected is returned as it is, so it is not opened twice.
+            ConnectedDevice? alreadyConnected = GetConnectedDevice(identifier);
+            if (alreadyConnected != null)
+            {
+                return alreadyConnected;
+            }
+
+            // A connection that is still in progress is shared, so the device is not opened twice
+            // while Connect runs.
+            if (_pendingConnects.TryGetValue(identifier, out Task<ConnectedDevice>? pending))
+            {
+                connectTask = pending;
+            }
+            else
+            {
+                connectTask = OpenDevice(identifier, device);
+                _pendingConnects = _pendingConnects.Add(identifier, connectTask);
+            }
+        }
+
+        try
+        {
+            return await connectTask;
+        }
+        finally
+        {
+            lock (_connectLock)
+            {
+                if (_pendingConnects.TryGetValue(identifier, out Task<ConnectedDevice>? current)
+                    && current == connectTask)
+                {
+                    _pendingConnects = _pendingConnects.Remove(identifier);
+                }
+            }
+        }
+    }
+
+    private async Task<ConnectedDevice> OpenDevice(string identifier, AvailableDevice device)
+    {
         // The device is built with this service as its ILifecycle. An unregistered class throws
-        // DeviceConnectException here, before anything is stored.
+        // DeviceConnectException when the attempt is awaited, before anything is stored.
         ConnectedDevice connectedDevice = _devicesFactory.CreateDevice(device.DeviceClass, this);
 
         // These properties are set before Connect, so they are in place while it runs.
@@ -145,7 +189,10 @@
 
         // The device is stored only after Connect completes. If Connect throws, it is not listed
         // as connected and its available entry remains.
-        _connectedDevices = _connectedDevices.Add(connectedDevice.Identifier, connectedDevice);
+        lock (_connectLock)
+        {
+            _connectedDevices = _connectedDevices.Add(connectedDevice.Identifier, connectedDevice);
+        }
         return connectedDevice;
     }
 
@@ -166,7 +213,10 @@
         await device.Disconnect();
         // The device is removed only after Disconnect returns. If Disconnect throws, the device
         // stays listed as connected.
-        _connectedDevices = _connectedDevices.Remove(device.Identifier);
+        lock (_connectLock)
+        {
+            _connectedDevices = _connectedDevices.Remove(device.Identifier);
+        }
 
         return true;
     }
